The cluster recommendation tests can pass while the engine picks the cluster wrongly. The test for the target correction above 90 dB only offers gains corrected at 2 kHz or at 1 kHz, so an engine that applies no correction finds both equally far off and can still land on the expected P1. The clamping cases with a tip never show that a best cluster below the instant cluster is kept. Nothing checks directly that thresholds under 90 dB leave the target alone. We want these mistakes to fail the tests, with every existing clamping case kept.

The correction test uses an audiogram of 60/70/120/80 dB, where only the 2 kHz threshold is above 90 dB, so its target should drop by (120 - 90) / 6 = 5 dB. Two gain sets compete. at2K holds the properly corrected target, and at1K has the 5 dB taken off at 1 kHz instead. The test expects P1, which carries at2K, and that does catch a correction applied at the wrong frequency.

It does not reliably catch a correction that is missing. Undoing the 5 dB on at2K gives 27.77, 39.87, 53.37 and 39.97, which is the target such an engine would aim at. Against it, at2K is 5 dB low at 2 kHz and at1K is 5 dB low at 1 kHz. Any plain distance that treats the frequencies alike calls that a draw. A search that keeps the first best cluster, which is probably how the engine behaves, then returns P1 and the test passes.

The root cause is that the most likely wrong answer has no cluster of its own. A choice among candidates only tells mistakes apart when each mistake has a candidate it would prefer. So I want the uncorrected gains in the list as well. With them present, an engine without the correction finds an exact match in the wrong cluster, while a correct engine still finds its exact match in at2K.

Position matters too. The expected answer sits in the first cluster today, so anything that falls back to the first entry looks right. I could simply move at2K to P3, but the clamping rows show that P3 is the instant cluster of the default HI, and a fallback to that cluster would then look right instead. I therefore check both orders: uncorrected, at1K, at2K must give P3, and at2K, at1K, uncorrected must give P1. No constant answer satisfies both.

The way the candidates are built also has a flaw. The replacement at index 1 is a new Cluster with its four gains but no ClusterNumber, although the Hi helper numbers every cluster it creates. If the engine picked it, the failure would probably report a value other than P2, which hides which mistake was made. Building each cluster through one small helper that always takes a number removes that trap, and Hi can use the same helper with step * k as the offset, giving the same gains as now.

For the competing gain sets I prefer a second helper to more index edits inside the tests. It takes the gain sets in cluster order, numbers them from 1, and pushes the remaining clusters 30 dB away at 500 Hz, as the present loop does for P3 to P6. An alternative is a list holding only the three candidates, but the engine may expect all six clusters, and I would have to check that first. Keeping six avoids the question.

The clamping theory has a similar blind spot. Its two tip rows both start from a best cluster of 5 and expect P3. The comment says the result is at most the instant cluster, yet an engine that always returned the instant cluster for a tip would satisfy both rows. A row for SP with best 2 and a tip, expecting P2, separates a ceiling from a fixed value. In that row the gains are lowered by 10 dB, so P2 sits exactly on the target; a fixed P3 then fails.

I add the same best cluster with ThickTube, again expecting P2. The existing thick tube row starts at 5 and stays at 5, which shows there is no ceiling but says nothing about a floor. The correction test already expects P1 for an SP with a thick tube, so a result below the instant cluster is consistent with the rules in place. The thin tube rows stay as they are, because best 1 moving to P4 and best 5 staying at P5 already show both sides of that floor.

The other half of the correction rule is its limit. If the 90 dB condition were dropped, the same formula at 50 dB gives (50 - 90) / 6, about -6.67, and lowering a target by a negative amount raises it. The audiogram from Right() has thresholds of 40/45/50/60, and the Target constants are its uncorrected target, so it fits this check without any new target arithmetic.

For that case I offer three candidates: Target itself, Target raised by 6.67 dB at 2 kHz, and Target lowered by the same amount there. The lowered one covers a slip where the size of the difference is used without its sign. An unconditional correction at 2 kHz moves the goal from 21.25 to 27.92 dB and picks the raised set, whereas the right engine matches Target exactly. If the condition were lost at all four frequencies, every target would rise, and the raised set would again be nearer than Target. I use both orders here too, for the same reason as before.

I considered repeating the above-90 case at the other frequencies. That needs targets worked out for new audiograms, and whether the engine corrects each frequency in the same way still has to be checked. A guess there could pin behaviour nobody intended. The 2 kHz case with its extra competitor closes the gap that can be shown from the numbers already written down, and the limit case rests on Target alone.

No expectation is loosened. The wrong-frequency check remains because at1K still competes, and the expected P1 remains for the order that puts at2K first. All five clamping rows keep their values. The comments need some care: the note about tests editing hi.Clusters directly should describe the new dependence on the numbering, and the comment on the clamp should allow for rows where it moves nothing. The Target comment should also say why no correction is part of it, since the limit test now relies on that.

@@ -27,6 +27,7 @@
     public class RecommendationTests
     {
         // NAL target (0.31 HL + k + 0.15 PTA) for thresholds 40/45/50/60, the audiogram Right() gives.
+        // None of them is above 90 dB, so no correction for high thresholds is part of it.
         private static readonly float[] Target = { 11.15f, 21.7f, 21.25f, 23.35f };
 
         /// <summary>
@@ -67,15 +68,43 @@
             // With the default gain, cluster k lies step * k dB above the target, e.g. P2 at 1 kHz
             // is 21.7 + 10 = 31.7 with step 5.
             var gain = clusterGain ?? Target;
-            // Clusters are numbered 1 to 6, and list index k - 1 holds cluster k, which the tests
-            // below rely on when they edit hi.Clusters directly.
+            // Clusters are numbered 1 to 6, and list index k - 1 holds cluster k, which HiWithGains
+            // relies on when it replaces clusters by index.
             for (var k = 1; k <= 6; k++)
             {
-                hi.Clusters.Add(new Cluster
+                hi.Clusters.Add(NumberedCluster(k, gain, step * k));
+            }
+            return hi;
+        }
+
+        /// <summary>A cluster that gives each frequency gain[f] + offset.</summary>
+        private static Cluster NumberedCluster(int number, float[] gain, float offset = 0)
+        {
+            return new Cluster
+            {
+                ClusterNumber = number, V500Hz = gain[0] + offset, V1Khz = gain[1] + offset,
+                V2Khz = gain[2] + offset, V4Khz = gain[3] + offset
+            };
+        }
+
+        /// <summary>
+        /// An SP HI whose clusters P1, P2, ... give exactly the listed gains. The clusters left over
+        /// are 30 dB off at 500 Hz, so only the listed ones are close candidates.
+        /// </summary>
+        private static HiDataDto HiWithGains(params float[][] gains)
+        {
+            // Step 0 puts every cluster on the first gain set before the loop below.
+            var hi = Hi("H", "SP", 0, 40, 0, 120, gains[0], 0);
+            for (var i = 0; i < hi.Clusters.Count; i++)
+            {
+                if (i < gains.Length)
                 {
-                    ClusterNumber = k, V500Hz = gain[0] + step * k, V1Khz = gain[1] + step * k,
-                    V2Khz = gain[2] + step * k, V4Khz = gain[3] + step * k
-                });
+                    hi.Clusters[i] = NumberedCluster(i + 1, gains[i]);
+                }
+                else
+                {
+                    hi.Clusters[i].V500Hz += 30;
+                }
             }
             return hi;
         }
@@ -223,12 +252,15 @@
         [InlineData("S", 1, EnumMold.OpenThinTube, EnumCluster.P4)] // thin tube: above the instant cluster
         [InlineData("S", 5, EnumMold.Tip, EnumCluster.P3)] // otherwise at most the instant cluster
         [InlineData("SP", 5, EnumMold.Tip, EnumCluster.P3)]
+        [InlineData("SP", 2, EnumMold.Tip, EnumCluster.P2)] // below the instant cluster the best one is kept
+        [InlineData("SP", 2, EnumMold.ThickTube, EnumCluster.P2)]
         [InlineData("SP", 5, EnumMold.ThickTube, EnumCluster.P5)]
         [InlineData("S", 5, EnumMold.OpenThinTube, EnumCluster.P5)]
         public void Cluster_IsClampedAroundTheInstantCluster(string group, int best, EnumMold mold, EnumCluster expected)
         {
             // Gain is shifted down by 5 * best, so cluster P(best) equals the target exactly, e.g.
-            // best 5 puts P5 on target, and the expected result shows how far the clamp moves it.
+            // best 5 puts P5 on target, and the expected result shows how far, if at all, the clamp
+            // moves it.
             var hi = Hi("H", group, 0, 40, 0, 90, Target.Select(g => g - 5 * best).ToArray());
 
             Assert.Equal(expected, Core().RecommendedCluster(Right(), hi, mold).Cluster);
@@ -239,22 +271,29 @@
         {
             // 60/70/120/80 dB: the 2 kHz threshold above 90 dB lowers the 2 kHz target by (120 - 90) / 6 = 5 dB.
             var audiogram = Ear(EnumEarSide.Right, 60, 70, 120, 80);
-            // The two gain sets differ only at 1 and 2 kHz, by 5 dB in opposite directions, so
-            // applying the correction at the wrong frequency would make at1K the closer match.
+            // Each mistake has its own exact match: at1K if the correction is applied at the wrong
+            // frequency, uncorrected if it is not applied at all.
             var at2K = new[] { 27.77f, 39.87f, 48.37f, 39.97f };
             var at1K = new[] { 27.77f, 34.87f, 53.37f, 39.97f };
-            // Step 0 puts every cluster on at2K before the edits below.
-            var hi = Hi("H", "SP", 0, 40, 0, 120, at2K, 0);
-            // Index 1 is cluster P2, which now matches a target corrected at 1 kHz instead.
-            hi.Clusters[1] = new Cluster { V500Hz = at1K[0], V1Khz = at1K[1], V2Khz = at1K[2], V4Khz = at1K[3] };
-            // Indexes 2 to 5 are P3 to P6; adding 30 dB at 500 Hz leaves only P1 and P2 as close
-            // candidates.
-            for (var k = 2; k < 6; k++)
-            {
-                hi.Clusters[k].V500Hz += 30;
-            }
-
-            Assert.Equal(EnumCluster.P1, Core().RecommendedCluster(audiogram, hi, EnumMold.ThickTube).Cluster);
+            var uncorrected = new[] { 27.77f, 39.87f, 53.37f, 39.97f };
+            var core = Core();
+
+            // at2K comes last and then first, so the position in the list cannot decide.
+            Assert.Equal(EnumCluster.P3, core.RecommendedCluster(audiogram, HiWithGains(uncorrected, at1K, at2K), EnumMold.ThickTube).Cluster);
+            Assert.Equal(EnumCluster.P1, core.RecommendedCluster(audiogram, HiWithGains(at2K, at1K, uncorrected), EnumMold.ThickTube).Cluster);
+        }
+
+        [Fact]
+        public void Cluster_NoThresholdAbove90Db_LeavesTheTargetUncorrected()
+        {
+            // Without the 90 dB limit, the 50 dB threshold would move the 2 kHz target by
+            // (90 - 50) / 6 = 6.67 dB, up or, if the sign were lost, down.
+            var raised = new[] { Target[0], Target[1], Target[2] + 6.67f, Target[3] };
+            var lowered = new[] { Target[0], Target[1], Target[2] - 6.67f, Target[3] };
+            var core = Core();
+
+            Assert.Equal(EnumCluster.P3, core.RecommendedCluster(Right(), HiWithGains(raised, lowered, Target), EnumMold.ThickTube).Cluster);
+            Assert.Equal(EnumCluster.P1, core.RecommendedCluster(Right(), HiWithGains(Target, lowered, raised), EnumMold.ThickTube).Cluster);
         }
 
         [Fact]
